The update routine in Main is harder to read than it should be. Every file path is glued together by string concatenation, and each source path is rebuilt from its own file name. The variables for the loop are declared empty outside it and reused on each pass. The copy work sits one level deep inside an if whose only alternative is a short "not found" message at the very end. The routine should read straight through: bail out early when there is nothing to install, then copy and start the application. Its output, pauses and copy behaviour must stay exactly as they are.

Main does three things. It works out where the unpacked update lives, copies every top-level file from there into the application directory, and starts the main executable. The folder path is built as AppDomain.CurrentDomain.BaseDirectory + "Update\\Unzip", and the target of each copy as BaseDirectory + Path.GetFileName(path). Both lean on BaseDirectory ending in a separator. It usually does, so the concatenation works, but the reader has to know that to trust it. Path.Combine says what is meant and inserts a separator only when one is missing.

The source path shows a second awkwardness. Directory.GetFiles(UpdateFolder) already returns full paths under UpdateFolder. The loop then takes each one apart with Path.GetFileName and glues it back onto UpdateFolder to get NewFile. For every entry GetFiles returns, that gives back the same string as path. For a file "SYMETRO.exe" under a base of "C:\App\", path is "C:\App\Update\Unzip\SYMETRO.exe", and NewFile is rebuilt to exactly that value. The loop can pass path to File.Copy directly, and the round trip adds nothing but a second place to get wrong.

Path.GetFileName(path) is also called three times per file: once for NewFile, once for CopyPath and once for the console line. I want to compute it once into a local named for what it is, and build the destination from it. NewFile and CopyPath are declared before the if, initialised to "" and overwritten on every pass. That is an older habit that widens their scope for no reason. Declared inside the loop body, they can never be read stale. NewFile disappears entirely, since path already holds its value.

The third issue is the shape. The whole copy sequence sits inside if (Directory.Exists(UpdateFolder)), and the else at the bottom only prints the missing path and waits five seconds. When reading the loop, one has to keep in mind which branch one is in, and the failure case is far from the check that causes it. I want to invert the test into a guard at the top. If the folder does not exist, write the same "path not found." line, sleep the same 5000 milliseconds and return. Everything after the guard then runs un-nested.

The code suggests another option: keep the if and only swap in Path.Combine. That fixes the concatenation but leaves the nesting and the far-away else. Returning from inside the try is safe here. Nothing follows the try/catch in Main, so an early return and falling out of the else end the program the same way.

Edge cases need care. The message printed when the folder is missing is built from UpdateFolder. With a base that ends in a backslash, Path.Combine(BaseDirectory, "Update\\Unzip") yields the same string as before, so the text stays the same. I keep the two-argument overload and the existing "Update\\Unzip" literal rather than splitting the segments, so nothing depends on the newer params overload. The inner try around File.Copy still catches only IOException, prints its message and moves on. Overwrite is still true. The one-second pause after each file and the two-second pause after "SELDAREX CLRM updating..." stay where they are. Process.Start("SYMETRO.exe") keeps its relative name and its comment about the working directory. Resolving it against BaseDirectory would change which file starts, and that is not part of this cleanup. The comments about non-recursive copying and the overwrite behaviour remain true and move along with their code.

Take a second example, where the Update\Unzip folder is absent under "C:\App\". Before and after, the console shows "C:\App\Update\Unzip path not found." and the program waits five seconds and exits without starting anything. With the folder present and containing "a.dll", both versions print "SELDAREX CLRM updating...", then "Copying a.dll...". They copy "C:\App\Update\Unzip\a.dll" to "C:\App\a.dll" and then start the executable.

A test should run Main against a temporary base with and without the update folder. It should check the console text, that files land in the base with the same names and contents, and that a locked target is reported and skipped. Pauses and the process start would probably need to be tolerated or stubbed. Since no other code calls into Program, no callers are affected.

@@ -17,47 +17,44 @@
         {
             try
             {
-                string UpdateFolder = AppDomain.CurrentDomain.BaseDirectory + "Update\\Unzip";
-                string NewFile = "";
-                string CopyPath = "";
+                string UpdateFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update\\Unzip");
 
-                if (Directory.Exists(UpdateFolder))
-                {
-                    // Only files directly in the folder are copied; subfolders are not recursed
-                    // into.
-                    string[] Files = Directory.GetFiles(UpdateFolder);
-
-                    Console.WriteLine("SELDAREX CLRM updating...");
-                    System.Threading.Thread.Sleep(2000);
-
-                    foreach (string path in Files)
-                    {
-                        NewFile = Path.Combine(UpdateFolder, Path.GetFileName(path));
-                        CopyPath = AppDomain.CurrentDomain.BaseDirectory + Path.GetFileName(path);
-
-                        Console.WriteLine("Copying " + Path.GetFileName(path) + "...");
-                        // Overwrite is enabled, so an existing file of the same name is replaced;
-                        // a locked target is reported and skipped so the remaining copies go on.
-                        try
-                        {
-                            File.Copy(NewFile, CopyPath, true);
-                        }
-                        catch (IOException copyEx)
-                        {
-                            Console.WriteLine(copyEx.Message);
-                        }
-                        System.Threading.Thread.Sleep(1000);
-                    }
-
-                    // Relative name, resolved against the current working directory, which may
-                    // differ from BaseDirectory.
-                    Process.Start("SYMETRO.exe");
-                }
-                else 
+                if (!Directory.Exists(UpdateFolder))
                 {
                     Console.WriteLine(UpdateFolder + " path not found.");
                     System.Threading.Thread.Sleep(5000);
+                    return;
                 }
+
+                // Only files directly in the folder are copied; subfolders are not recursed
+                // into.
+                string[] Files = Directory.GetFiles(UpdateFolder);
+
+                Console.WriteLine("SELDAREX CLRM updating...");
+                System.Threading.Thread.Sleep(2000);
+
+                foreach (string path in Files)
+                {
+                    string FileName = Path.GetFileName(path);
+                    string CopyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
+
+                    Console.WriteLine("Copying " + FileName + "...");
+                    // Overwrite is enabled, so an existing file of the same name is replaced;
+                    // a locked target is reported and skipped so the remaining copies go on.
+                    try
+                    {
+                        File.Copy(path, CopyPath, true);
+                    }
+                    catch (IOException copyEx)
+                    {
+                        Console.WriteLine(copyEx.Message);
+                    }
+                    System.Threading.Thread.Sleep(1000);
+                }
+
+                // Relative name, resolved against the current working directory, which may
+                // differ from BaseDirectory.
+                Process.Start("SYMETRO.exe");
             }
             catch (Exception ex)
             {
